The tunnel fog switches at the wrong moment. TunelFog and DefaultFog fire when the entrance or exit piece is generated, which happens well ahead of the car. The fog should change only when the player actually reaches the tunnel entrance or exit.

GenNext sends "TunelFog" right after placing a tunnel entrance and "DefaultFog" right after placing a tunnel exit. GenNext runs ahead of the player, though. Update calls it as soon as player.position.z drops below posForGenNext + (countPart-1) * prefabWidth, and Start lays countPart pieces from 30 units ahead. With countPart 3 and prefabWidth 50, the player starts at z 0 and pieces go to 30, -20 and -70. If the -70 slot is an entrance, tunnel fog starts 70 units before the player gets there. At an exit, normal fog returns while the car is still driving through the last tiles. The speed passed with the message is also the speed at generation time, not the speed at the mouth.

The fix separates deciding where the fog changes from actually changing it. GenNext knows the z of the entrance or exit, since that is pos.z. It stores that z together with which fog to use. Update compares the player's z against the nearest stored point and sends the message once player.position.z is at or below it, reading the speed at that moment. I use a queue rather than one pending value. A new tunnel can start only a piece or two after an exit, so with this lookahead an entrance can be generated before the player reaches the previous exit. A single slot would drop the exit switch. Pieces are placed at decreasing z, so the queue is already ordered by when the player hits each point. A while loop handles the rare frame that passes two points at once.

The switch point is the z where the piece is placed, which is probably the prefab pivot. If the pivot is not at the mouth, the switch is still close, and much closer than the current 100-unit lead. The initial DefaultFog message in Start stays as it is. The header comment says GenNext sends the fog messages, so it has to be corrected. Fog follows the player only; the AI car does not affect it.

A test should force a tunnel, place the entrance, and check that no TunelFog message arrives until the player's z passes the entrance z. It should do the same for the exit and DefaultFog.

@@ -2,8 +2,8 @@
  * Streams pooled road pieces ahead of the player along decreasing z. Start places countPart pieces
  * beginning 30 units ahead of the player, and Update adds pieces as the player, or failing that
  * the AI car, nears the next slot. GenNext places a tunnel tile or exit while inside a tunnel, may
- * start a new tunnel, or else places a random road piece; it sends fog messages when a tunnel is
- * entered or left.
+ * start a new tunnel, or else places a random road piece; it records where a tunnel is entered or
+ * left, and Update sends the fog message once the player reaches that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 	private bool tunel = false;
 	private int targetNumTunel;
 	private int countTunel;
+	// z of each pending tunnel entrance (true) or exit (false), nearest first.
+	private Queue<KeyValuePair<float, bool>> fogSwitches = new Queue<KeyValuePair<float, bool>>();
 
 	private int lastObjectFromNotRepeat = -1;
 	void Start () {
@@ -46,6 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Switch the fog only when the player actually reaches a tunnel entrance or exit.
+		while (fogSwitches.Count > 0 && player.position.z <= fogSwitches.Peek().Key) {
+			string fog = fogSwitches.Dequeue().Value ? "TunelFog" : "DefaultFog";
+			gameObject.SendMessage(fog, player.GetComponent<RCC_CarControllerV3>().speed, SendMessageOptions.DontRequireReceiver);
+		}
 		// With countPart 3 and prefabWidth 50, a piece is added once the player's z drops below
 		// posForGenNext + 100. The AI car is checked only when the player is not already in range.
 		if (player.position.z < posForGenNext + (countPart-1) * prefabWidth) {
@@ -67,14 +74,14 @@
 			if(countTunel >= targetNumTunel){
                 tunelExit[Random.Range(0, tunelExit.Length)].InstObject(pos); 
                 tunel = false;
-                gameObject.SendMessage("DefaultFog", player.GetComponent<RCC_CarControllerV3>().speed, SendMessageOptions.DontRequireReceiver);
+                fogSwitches.Enqueue(new KeyValuePair<float, bool>(pos.z, false));
             }
 			else tunelTile[Random.Range(0, tunelTile.Length)].InstObject(pos);
 			countTunel ++;
 		}else if (Random.Range (0, probabilityTunel) == 0 && Chapters.Instance.GetCurrentRace().mode != GameManager.GameMode.Police) {
 			tunelEntrance [Random.Range (0, tunelEntrance.Length)].InstObject (pos);
 			tunel = true;
-			gameObject.SendMessage("TunelFog", player.GetComponent<RCC_CarControllerV3>().speed, SendMessageOptions.DontRequireReceiver);
+			fogSwitches.Enqueue(new KeyValuePair<float, bool>(pos.z, true));
 			countTunel = 0;
 			targetNumTunel = Random.Range (minLenTunel, maxLenTunel);
 		}else
